The search index table spells out its INSERT, UPDATE and DELETE statements a second time in InsertDirectly, UpdateDirectly and DeleteDirectly, though each is documented as doing the same as its plain counterpart. A change to a column or key match has to be made twice and can drift. Each statement should be written once, with signatures, return values and failure behaviour unchanged for callers, and the comments should say that constant and tableName have no effect.

InsertDirectly, UpdateDirectly and DeleteDirectly each build a complete SQL string of their own, and their comments say that it is the same statement Insert, Update and Delete issue. The two extra parameters, constant and tableName, are accepted and never read: the table name always comes from settingsService.strBDPrefix followed by search_index. So the long string concatenations exist only as second copies. That matters here because a row is picked by the pair id_product and id_word. If somebody corrects the key match in one copy and forgets the other, the two ways of deleting a link stop agreeing and nothing in the compiler notices.

The simplest cure is to let each of the three methods await its plain counterpart with the same instance. I considered pulling the SQL text into private builder methods that both variants would call, but that would leave the try and catch blocks duplicated and add three more members for no gain. The relation is already stated in the comments, so I only make the code say it too. Keeping the methods async with an await inside also leaves the signatures exactly as they are, including the unused parameters, which the IAccesoDatos interface probably requires.

Take an instance with Id_product 5, Id_word 12 and Weight 3. Today InsertDirectly composes an INSERT with VALUES('5','12','3') and returns whatever ejecutarComando gives back. Afterwards it hands the instance to Insert and returns that result, which should come from the identical statement. DeleteDirectly for the same pair now deletes where id_product is '5' and id_word is '12'; afterwards Delete does that matching. Passing some other table name as tableName changes nothing before or after.

Failure handling is the part to be careful with. InsertDirectly swallows any exception and returns 0, whereas the update and delete variants catch only to rethrow, so their callers see the exception. Delegation keeps this only if Insert also turns failures into 0 and if Update and Delete also let exceptions out. The comments point that way, but I still have to check those three bodies against the copies, column by column, before relying on them. Once that holds, the local catch blocks have nothing left to do. A null instance fails inside the insert's try today and yields 0, so that case belongs in the same comparison. The only other difference is one more frame in a stack trace for a failed update or delete.

The summaries need a small touch, since they describe a second statement that is no longer there; I want them to name the forwarding and state that constant and tableName are ignored. A test should pin that each pair sends identical command text for the same instance, that arbitrary constant and tableName values do not alter it, that a failing insert gives 0 from InsertDirectly, and that a failing update or delete still throws from the direct variants.

@@ -66,19 +66,11 @@
             }
         }
         /// <summary>
-        /// Issues the same INSERT as Insert.
+        /// Forwards to Insert; constant and tableName are ignored.
         /// </summary>
         public  async Task<int> InsertDirectly(ps_search_indexDTO instance, string constant,string tableName)
         {
-            try
-            {
-                int baseId = await  ejecutarComando("INSERT INTO `"+settingsService.strBDPrefix+"search_index` (`id_product`,`id_word`,`weight`) VALUES('" + Escape(instance.Id_product) + "','" + Escape(instance.Id_word) + "','" + Escape(instance.Weight) + "');");
-                return baseId;
-            }
-            catch (Exception)
-            {
-                return 0;   
-            }
+            return await Insert(instance);
         }
 
 
@@ -99,18 +91,11 @@
            }
         }
         /// <summary>
-        /// Same UPDATE as Update.
+        /// Forwards to Update; constant and tableName are ignored.
         /// </summary>
         public async Task UpdateDirectly(ps_search_indexDTO instance, string constant,string tableName)
         {
-           try
-            {
-		   int baseId = await ejecutarComando("Update `"+settingsService.strBDPrefix+"search_index` set `id_word`='" + Escape(instance.Id_word) + "', `weight`='" + Escape(instance.Weight) + "'  where `id_product`= '" + Escape(instance.Id_product) + "' AND `id_word`= '" + Escape(instance.Id_word) + "';");
-            }
-           catch (Exception)
-           {
-               throw;
-           }
+            await Update(instance);
         }
 		
 		/// <summary>
@@ -129,18 +114,11 @@
            }
 		}
 		/// <summary>
-		/// Same DELETE as Delete.
+		/// Forwards to Delete; constant and tableName are ignored.
 		/// </summary>
 		public async Task DeleteDirectly(ps_search_indexDTO instance, string constant,string tableName) 
 		{
-		   try
-            {
-			int baseId = await ejecutarComando("Delete from `"+settingsService.strBDPrefix+"search_index` WHERE `id_product` = '" + Escape(instance.Id_product) + "' AND `id_word`= '" + Escape(instance.Id_word) + "';");
-			 }
-           catch (Exception)
-           {
-               throw;
-           }
+			await Delete(instance);
 		}
     }
 }
